The runtime-named script functions are only stand-ins. Every zero-argument name evaluates to 1. One-argument names return their argument unchanged. Two-argument names return their first argument and never look at the second. A formula such as get_empire_tech_level(5) therefore yields 5 instead of the real tech level, so the editor cannot preview what a formula will actually produce.

Host code needs a way to supply the real value for each registered name, given the name and its evaluated arguments. Names with nothing attached must behave exactly as they do today.

The three classes CScriptFunc0, CScriptFunc1 and CScriptFunc2 let one class serve many script names. Each registered object has its name set with SetName, which lowercases it. When the compiler meets that name in a formula, it calls CreateInstance on the registered object. That builds a fresh copy holding the argument list and carrying the same name. GetValue is where the meaning lives. Today it is hard-wired: 1 for CScriptFunc0, the first argument for CScriptFunc1, and again the first argument for CScriptFunc2. So every one of those game functions is a placeholder. The program registers names from three lists this way, and a test builds a CScriptFunc1 named "Get_Empire_Tech_Level". These are exactly the names whose real value depends on game state that only the host code knows.

The gap is that nothing in these classes lets anyone say what a name should compute. The fixed-name classes such as min, iif or sqrt each own a real implementation. The runtime-named ones cannot, because one class stands for many names. The natural fix is to let the host attach a piece of code that receives the lowercased name and the evaluated arguments and returns a double. I want a single delegate type shared by all three arities, so one handler can serve every script name, whatever its argument count, by switching on the name. The signature is a string for the name plus a double array for the arguments. Zero-argument functions get an empty array, one-argument functions get a single element and two-argument functions get two elements, in order.

I consider the obvious alternative the file suggests: subclass or write a dedicated CFunction per script name, the way trunc or min are written. That gives one class per game function. Because the name lists come from data at runtime, that cannot work. The whole reason the three generic classes exist is that the set of names is not known when the code is written. A lookup table of constant values keyed by name is another option, but it cannot express functions of their arguments. A delegate covers both cases.

I also rule out a static, process-wide evaluator. Tests and the editor may each want their own handler, and tying the behaviour to the registered object keeps it local. The registered object already acts as a prototype for the name. Its CreateInstance copies m_sName into each new copy, so copying the evaluator the same way fits the existing pattern exactly. The new method SetEvaluator sits beside SetName. CreateInstance passes m_evaluator along right after the name. A null evaluator restores the current behaviour.

The ordering consequence matters. Because the evaluator is copied at CreateInstance time, and that happens when a formula is compiled, the handler has to be attached to the registered object before compiling. A formula compiled earlier keeps the copies it already made, and those copies carry whatever evaluator the prototype had then. I state this in the doc comment on SetEvaluator rather than trying to make copies look the evaluator up through the prototype. That would need a back reference that nothing else in these classes has.

For CScriptFunc0, GetValue becomes a check: with no evaluator it still returns 1, otherwise it calls the evaluator with m_sName and an empty array. For example, with a handler that returns 7 for "turn_number", the formula turn_number() now gives 7 where it gave 1 before. A name registered without a handler still gives 1.

For CScriptFunc1, the argument is evaluated once and then either returned as it is or handed to the evaluator. Take get_empire_tech_level(5) with a handler that returns 3 for that name. It currently evaluates to 5 and will evaluate to 3. Without a handler it stays 5. The existing comment about CValue arguments being evaluated at the point GetValue is called remains true, so I keep it.

CScriptFunc2 needs slightly more care. Today its GetValue never touches the second argument, and I want that to stay so when no evaluator is attached. Any side effects or cost of evaluating m_alValues[1] should not suddenly appear for existing formulas. So the null check comes first and returns the first argument as it does now. Only when an evaluator exists do I evaluate the second CValue and pass both. With a handler that returns the sum, name(4, 9) gives 13. Without one it still gives 4.

The class summaries have to change with this. The CScriptFunc0 summary says every such name evaluates to the constant 1. CScriptFunc1 says GetValue passes the argument through unchanged. CScriptFunc2 says the second argument only has to be present. Each of those is now true only when no evaluator is attached, so I rewrite them to describe the default and the override. The prototype comment above CScriptFunc0.CreateInstance also names what is copied, and it should now mention the evaluator too.

The name passed to the evaluator is m_sName, which SetName has already lowercased. Handlers therefore should switch on lowercase names. I put that in the delegate's documentation so nobody matches "Get_Empire_Tech_Level" and wonders why it never fires. If SetName was never called, m_sName is null and the handler receives null. That mirrors what GetFunction would report, and I leave it alone rather than invent a default name.

Exceptions from the handler propagate out of GetValue unchanged. That is consistent with how the other functions let Math results or casts behave, and it keeps failures visible to whoever is evaluating the formula. NaN or infinity returned by the handler is passed through as is, which again matches min, ln or sqrt, where NaN simply flows out.

Nothing that callers do today changes. The public constructor, SetName, SetValue, GetFunction and the argument counts given to CheckParms are untouched. SetEvaluator and the delegate type are purely additive. The program's registration loops that call SetName on each new object keep compiling and keep getting 1, the first argument, and the first argument respectively. The same holds for the test that registers a CScriptFunc1 by name. The delegate is declared in the Se5Editor namespace next to the classes, so no new using directive is needed.

For tests, I want these cases pinned down. A zero-argument name with a handler returns the handler's value and receives an empty array. A one-argument name receives exactly the evaluated argument. A two-argument name receives both arguments in order. The handler sees the lowercased name even when SetName was given mixed case. Without a handler, each arity keeps its present result. A test where the second argument of a two-argument name would throw if evaluated should show that, with no handler, it is still never evaluated. Finally, attaching the handler before compiling is what makes it apply, so a test should set it on the registered prototype, compile, and check the result.

@@ -17,8 +17,15 @@
 
 namespace Se5Editor {
     /// <summary>
-    /// Zero-argument function with a name set through SetName; every such name evaluates to the
-    /// constant 1.
+    /// Computes the value of a runtime-named script function. sName is the name as stored by
+    /// SetName, so it is always lowercase, and adArgs holds the evaluated arguments in order: empty
+    /// for CScriptFunc0, one element for CScriptFunc1 and two for CScriptFunc2.
+    /// </summary>
+    public delegate double ScriptFuncEvaluator (string sName, double [] adArgs);
+
+    /// <summary>
+    /// Zero-argument function with a name set through SetName; without an evaluator every such
+    /// name evaluates to the constant 1, otherwise to what the evaluator returns.
     /// </summary>
     public class CScriptFunc0 : CFunction {
         /// <summary>
@@ -26,17 +33,19 @@
         /// </summary>
         private System.Collections.ArrayList   m_alValues = null;
         private string                         m_sName;
+        private ScriptFuncEvaluator            m_evaluator = null;
 
         public CScriptFunc0 () : base () {
         }
         /// <summary>
         /// The registered object acts as a prototype: each new copy gets the arguments plus the
-        /// prototype's name, so every use of a name keeps that name.
+        /// prototype's name and evaluator, so every use of a name keeps that name and behaviour.
         /// </summary>
         public override CFunction CreateInstance (System.Collections.ArrayList alValues) {
             CFunction func = new CScriptFunc0 ();
             func.SetValue (alValues);
             (func as CScriptFunc0).SetName (m_sName);
+            (func as CScriptFunc0).SetEvaluator (m_evaluator);
             return (func);
         }
         public override void SetValue (System.Collections.ArrayList alValues) {
@@ -45,7 +54,10 @@
             m_alValues = alValues;
         }
         public override double GetValue () {
-            return (1);
+            if (m_evaluator == null) {
+                return (1);
+            }
+            return (m_evaluator (m_sName, new double [0]));
         }
         public override string GetFunction () {
             return (m_sName);
@@ -56,15 +68,24 @@
         public void SetName (string sName) {
             m_sName = sName.ToLower ();
         }
+        /// <summary>
+        /// Attaches the code that computes this name's value; null restores the constant 1. Set it
+        /// on the registered object before formulas are compiled, because each use copies it then.
+        /// </summary>
+        public void SetEvaluator (ScriptFuncEvaluator evaluator) {
+            m_evaluator = evaluator;
+        }
     }
 
     /// <summary>
-    /// One-argument function with a runtime name; GetValue passes the argument through unchanged,
-    /// so name(3.5) evaluates to 3.5.
+    /// One-argument function with a runtime name; without an evaluator GetValue passes the
+    /// argument through unchanged, so name(3.5) evaluates to 3.5, otherwise the evaluator receives
+    /// the name and the evaluated argument.
     /// </summary>
     public class CScriptFunc1 : CFunction {
         private System.Collections.ArrayList   m_alValues = null;
         private string                         m_sName;
+        private ScriptFuncEvaluator            m_evaluator = null;
 
         public CScriptFunc1 () : base () {
         }
@@ -72,6 +93,7 @@
             CFunction func = new CScriptFunc1 ();
             func.SetValue (alValues);
             (func as CScriptFunc1).SetName (m_sName);
+            (func as CScriptFunc1).SetEvaluator (m_evaluator);
             return (func);
         }
         public override void SetValue (System.Collections.ArrayList alValues) {
@@ -82,7 +104,10 @@
             // Arguments are CValue objects, and calling GetValue on one evaluates that argument at
             // this point.
             CValue value = (CValue)m_alValues [0];
-            return (value.GetValue ());
+            if (m_evaluator == null) {
+                return (value.GetValue ());
+            }
+            return (m_evaluator (m_sName, new double [] { value.GetValue () }));
         }
         public override string GetFunction () {
             return (m_sName);
@@ -90,15 +115,25 @@
         public void SetName (string sName) {
             m_sName = sName.ToLower ();
         }
+        /// <summary>
+        /// Attaches the code that computes this name's value; null restores the pass-through. Set
+        /// it on the registered object before formulas are compiled, because each use copies it
+        /// then.
+        /// </summary>
+        public void SetEvaluator (ScriptFuncEvaluator evaluator) {
+            m_evaluator = evaluator;
+        }
     }
 
     /// <summary>
-    /// Two-argument function with a runtime name; GetValue returns the first argument, so name(4,
-    /// 9) evaluates to 4 and the second argument only has to be present.
+    /// Two-argument function with a runtime name; without an evaluator GetValue returns the first
+    /// argument, so name(4, 9) evaluates to 4 and the second argument only has to be present,
+    /// otherwise the evaluator receives the name and both evaluated arguments.
     /// </summary>
     public class CScriptFunc2 : CFunction {
         private System.Collections.ArrayList   m_alValues = null;
         private string                         m_sName;
+        private ScriptFuncEvaluator            m_evaluator = null;
 
         public CScriptFunc2 () : base () {
         }
@@ -106,6 +141,7 @@
             CFunction func = new CScriptFunc2 ();
             func.SetValue (alValues);
             (func as CScriptFunc2).SetName (m_sName);
+            (func as CScriptFunc2).SetEvaluator (m_evaluator);
             return (func);
         }
         public override void SetValue (System.Collections.ArrayList alValues) {
@@ -114,13 +150,26 @@
         }
         public override double GetValue () {
             CValue value = (CValue)m_alValues [0];
-            return (value.GetValue ());
+            if (m_evaluator == null) {
+                // Without an evaluator the second argument is never evaluated.
+                return (value.GetValue ());
+            }
+            CValue value2 = (CValue)m_alValues [1];
+            return (m_evaluator (m_sName, new double [] { value.GetValue (), value2.GetValue () }));
         }
         public override string GetFunction () {
             return (m_sName);
         }
         public void SetName (string sName) {
             m_sName = sName.ToLower ();
+        }
+        /// <summary>
+        /// Attaches the code that computes this name's value; null restores returning the first
+        /// argument. Set it on the registered object before formulas are compiled, because each
+        /// use copies it then.
+        /// </summary>
+        public void SetEvaluator (ScriptFuncEvaluator evaluator) {
+            m_evaluator = evaluator;
         }
     }
 
